Pressing Done on the soft keyboard in the login screen's password field does not count as finishing the field. The keyboard closes, but the view model hears nothing until focus moves elsewhere, so someone who types a password and presses Done gets no password check at that point. Done should report the password as finished, and the keyboard should still close as it does now.

The password field has one trigger for completion: its FocusChange handler calls Password_ShouldReturn when HasFocus is false. That covers moving to another field, but not the Done key. Android's default response to Done on a text field is to hide the soft keyboard and leave focus where it is, so no focus change is raised and the helper is never reached. The helper's name suggests the return key was meant to count, yet its own summary mentions only focus loss.

I want Done to call the same helper directly, through the EditorAction event that EditText inherits from TextView. The alternative is to push focus out of the field on Done and let the existing blur handler do the work. That depends on which view accepts focus next, and Android may well hand it to the email field, which would be a strange place to land after finishing the password. Listening for the key keeps focus in the password field and leaves the blur path as it is.

One detail of the binding matters. The event arguments arrive with Handled already set to true, and a handled action makes Android skip its default behaviour. If I only called the helper, Done would report the password but leave the keyboard open. Worse, every other editor action on this field would be swallowed too. So the handler sets Handled to false first, for every action, and then compares ActionId with ImeAction.Done. Next, for instance, still moves focus by default, and the resulting blur reports the field once; reacting to Next here as well would report it twice.

Take a user who types a password and presses Done. At present ActionId is Done, nothing listens, the keyboard closes, HasFocus stays true and Password_ShouldReturn runs zero times. With the handler in place it runs once, and then the keyboard closes. If the same user presses Next instead, the handler does nothing beyond leaving the action unhandled, focus moves on, and the blur handler makes its single call, just as it does today. Pressing Done and later leaving the field gives two calls, one for each event. I accept that, because the text may have changed in between and each visit to the field already ends in a call. It still has to be checked that the view model's command is happy to run again on unchanged text, which is probably the case for validation.

The helper's summary has to change, since focus loss is no longer its only source. A test on a device or emulator should pin down that Done triggers exactly one report while the field keeps focus, that the keyboard closes afterwards, and that Next produces one report rather than two. I leave the email field alone: with another field after it, its key is probably Next, which already ends in a blur.

@@ -110,6 +110,9 @@
             // The email field gets the initial focus so that leaving it later fires the blur
             // handler registered just above.
             emailAddress.RequestFocus();
+            // The keyboard's Done key closes the keyboard but leaves focus in the field, so the blur
+            // handler below never sees it and it has to be reported separately.
+            password.EditorAction += Password_EditorAction;
             password.FocusChange += delegate (object sender, View.FocusChangeEventArgs e) {
                 if (!e.HasFocus)
                 {
@@ -172,7 +175,23 @@
             }
         }
         /// <summary>
-        /// Same as the email helper, but for the password field's focus loss.
+        /// Treats the keyboard's Done key as finishing the password field. Other actions, such as
+        /// Next, move focus by themselves and are reported by the blur handler.
+        /// </summary>
+        void Password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out true, which would stop Android from closing the keyboard or
+            // moving focus as it does by default.
+            e.Handled = false;
+
+            if (e.ActionId == ImeAction.Done)
+            {
+                Password_ShouldReturn();
+            }
+        }
+        /// <summary>
+        /// Same as the email helper, but for the password field, which is finished either by losing
+        /// focus or by the keyboard's Done key.
         /// </summary>
         void Password_ShouldReturn()
         {
